A warranty record keeps its start and expiry dates only as text, so anyone who wants to know whether a machine is still covered, or how long the cover has left, has to interpret that text for themselves. Different places can easily disagree on the last day of cover, on time zones or on unreadable dates. The record should be able to say whether it covers a given day and how many days remain until expiry, with the caller stating which culture the dates are written in. An undecidable answer must be distinguishable from "not covered". What is stored must not change.

StartDate and ExpiryDate are plain string properties, and the mapping passes them straight through to string columns. The mapping's own comment says that it does no date parsing or validation. So the entity holds the two facts that define a warranty period, yet it offers nothing that treats them as dates. Any code that wants to show "expires in 13 days" has to parse the text itself and settle every boundary question on its own.

The obvious alternative is to turn the two properties into DateTime and map them that way. I rule that out, because it changes the column type under data that is already saved, and a row whose text does not parse would then fail to load instead of merely having an unreadable date. The strings stay as they are, the Map calls stay as they are, and the interpretation sits beside them, running only when somebody asks for it.

I add methods and not get-only properties. The class is marked Serializable, and a computed property could slip into the output of any serializer that walks public properties, which would be a format change nobody asked for. Methods with no new fields behind them leave the object's state exactly as it is. They also need arguments, so a property would not fit anyway. The public ones are virtual, like the members around them, because NHibernate's lazy proxies expect that; the shared parsing helper is private and static, so it does not concern the proxy.

The main uncertainty is what the text looks like. The property is a string and nothing next to it fixes a format, so guessing one would be wrong for somebody. Take "03/04/2025": under the invariant culture it is the 4th of March, while under en-GB it is the 3rd of April. Neither reading can be detected as a mistake afterwards. So each method takes an IFormatProvider, and the documentation says it is the culture the text was written in. Passing null falls back to the current culture, which is what the framework's parsing does, and I state that in the parameter comment. Which culture the code that fills these records uses still has to be checked by whoever calls this.

Time zones are the quieter trap. If the text carries an offset, as in "2025-03-14T23:30:00Z", an ordinary DateTime.TryParse with default styles converts it to local time, so a machine one hour ahead of UTC would see the 15th and grant an extra day. I parse to DateTimeOffset and take its Date, which is the day as written, whatever zone the machine is in. AssumeUniversal only supplies an offset when the text has none, so a bare "2025-03-14" is the 14th everywhere too.

Next come the boundaries. I treat both the start day and the expiry day as covered, since a warranty that expires on a date is normally good through that date, and I compare whole days so that the time of day in the argument does not matter. With StartDate "2022-03-15", ExpiryDate "2025-03-14" and the invariant culture, asking about 14 March 2025 at 18:30 gives true and zero days until expiry. Asking about 15 March gives false and minus one. Today the same record yields only the two strings, and a naive comparison of 18:30 against a parsed midnight would already call the 14th expired.

Negative day counts are deliberate. Clamping them to zero would make "expires today" and "expired last year" look the same, and a caller who wants a floor can apply one easily. For 1 March 2025 the example record gives 13.

Missing or malformed text should be neither an exception nor a plain false. TryParse already rejects null, an empty string and something like "unknown", so the parsed day comes back as null. The coverage answer is a nullable bool: it is false as soon as one readable date rules the day out, true only when both dates are readable and the day lies between them, and null otherwise. So a record with no start date but an expiry of "2025-03-14" still says false for 15 March 2025, but says null for 1 January 2025, because the start is simply not known. The lifted comparisons do this neatly, since comparing with a null DateTime is false. The remaining-days answer depends on the expiry date alone and is null only when that date cannot be read.

I leave Status out of it altogether. It is a separate stored value, and reconciling it with the dates would mean assuming what its texts mean. The caller also supplies the day, so the entity never reads the clock; that keeps the answers repeatable and lets the caller decide whether "today" is local or UTC.

Tests should pin the first and last covered day, the day on either side, a late time of day on the expiry date, text with an offset, the ambiguous slash date under two cultures, and each combination of missing dates. A test that saves and reloads a record with an unparseable date should show the string coming back untouched. Besides the code, the class summary should mention the new role, and the mapping comment should say where the strings do get read, so that nobody adds parsing there.

@@ -1,10 +1,12 @@
 using System;
+using System.Globalization;
 using FluentNHibernate.Mapping;
 
 namespace Torritix.DordeTor.Client.Plugin.CentralDataStore.Entities
 {
     /// <summary>
-    /// Represents the warranty details.
+    /// Represents the warranty details as stored, and answers whether the warranty covers a
+    /// given day.
     /// </summary>
     [Serializable]
     public class WarrantyDetails
@@ -25,9 +27,29 @@
         public virtual string StartDate { get; set; }
 
         /// <summary>
+        /// Reads <see cref="StartDate"/> as a calendar day.
+        /// </summary>
+        /// <param name="provider">The culture the text was written in; null means the current culture.</param>
+        /// <returns>The day as written, or null when the text is missing or is not a date.</returns>
+        public virtual DateTime? ParseStartDate(IFormatProvider provider)
+        {
+            return ParseDay(StartDate, provider);
+        }
+
+        /// <summary>
         /// Gets or sets the warranty expiry date.
         /// </summary>
         public virtual string ExpiryDate { get; set; }
+
+        /// <summary>
+        /// Reads <see cref="ExpiryDate"/> as a calendar day.
+        /// </summary>
+        /// <param name="provider">The culture the text was written in; null means the current culture.</param>
+        /// <returns>The day as written, or null when the text is missing or is not a date.</returns>
+        public virtual DateTime? ParseExpiryDate(IFormatProvider provider)
+        {
+            return ParseDay(ExpiryDate, provider);
+        }
 
         /// <summary>
         /// Gets or sets the modified time.
@@ -63,6 +85,50 @@
         /// Gets or sets the warranty last updated time in Unix time.
         /// </summary>
         public virtual long LastUpdatedTimeUnixFormat { get; set; }
+
+        /// <summary>
+        /// Tells whether the warranty covers the given day. The start and expiry days are covered.
+        /// </summary>
+        /// <param name="day">The day to check; its time of day is ignored.</param>
+        /// <param name="provider">The culture the dates were written in; null means the current culture.</param>
+        /// <returns>True or false, or null when an unreadable date leaves the answer open.</returns>
+        public virtual bool? IsInForceOn(DateTime day, IFormatProvider provider)
+        {
+            DateTime? start = ParseStartDate(provider);
+            DateTime? expiry = ParseExpiryDate(provider);
+
+            // A comparison with a missing date is false, so one readable date can still rule a day out.
+            if (day.Date < start || day.Date > expiry)
+            {
+                return false;
+            }
+
+            return start.HasValue && expiry.HasValue ? true : (bool?)null;
+        }
+
+        /// <summary>
+        /// Gets the number of days from the given day to the expiry day.
+        /// </summary>
+        /// <param name="day">The day to count from; its time of day is ignored.</param>
+        /// <param name="provider">The culture the date was written in; null means the current culture.</param>
+        /// <returns>The days left, negative after expiry, or null when the expiry date is unreadable.</returns>
+        public virtual int? GetDaysUntilExpiry(DateTime day, IFormatProvider provider)
+        {
+            DateTime? expiry = ParseExpiryDate(provider);
+            return expiry.HasValue ? (expiry.Value - day.Date).Days : (int?)null;
+        }
+
+        private static DateTime? ParseDay(string text, IFormatProvider provider)
+        {
+            // DateTimeOffset keeps the day as written; DateTime would shift it to local time.
+            DateTimeOffset parsed;
+            if (DateTimeOffset.TryParse(text, provider, DateTimeStyles.AssumeUniversal, out parsed))
+            {
+                return parsed.Date;
+            }
+
+            return null;
+        }
     }
 
     /// <summary>
@@ -79,7 +145,7 @@
             Id(x => x.Id);
             Map(x => x.Status);
             // The start and expiry dates are strings, so this mapping does no date parsing or
-            // validation.
+            // validation; WarrantyDetails reads them as days only when asked to.
             Map(x => x.StartDate);
             Map(x => x.ExpiryDate);
             // There are two Unix-time columns: ModifiedTimeUnixFormat for the row and
